A form design can contain a QR code field, but the TSC printer puts a Code 128 barcode on the label in its place. A phone or 2D scanner expecting the designed symbol finds stripes, and the bars ignore the width of the square the designer drew.

QR fields should print as real QR codes, starting at the field's top left corner and as large as fits its shorter side. Where the field shows its barcode text, that text should still appear underneath. Designs using the other barcode types must print exactly as they do now.

The mapping from design barcode type to printer type name is where the QR code gets lost. The case for _barcodeType.QRCode assigns "128", the same name the Code 128 case uses, and the comment above the switch says so openly. From that point on nothing in the draw object records that the designer asked for a QR code, so the sending side has no chance to do better.

The sending side has a gap of its own. Every object of type Barcode goes to TSCLIB_DLL.barcode, with a type name, a height, a text switch and narrow and wide values of "2". That call draws linear symbols, and handing it a different type name does not turn it into a QR call. The printer language has a separate QRCODE command for this, so both ends have to change together.

I can reach that command without anything new in the library wrapper. The class already sends raw commands through TSCLIB_DLL.sendcommand, and a QRCODE line is one more string of that sort. The alternative of rendering the symbol as a bitmap and downloading it would need wrapper calls I have no evidence of, and it would hand the crispness of the modules to image scaling. The native command keeps every module on whole printer dots.

To carry the distinction I keep LabelPrintObjectEnum.Barcode and give the object its own BarcodeType value, "QRCODE". Adding an enum member is the other obvious route, but the enum is shared, and other code that switches on it would probably need to learn the new member. A type name is already how the object tells EAN13 from 39, 128 and UPCA, so one more name fits the existing shape.

Size is the part that needs real thought. The QRCODE command takes no width or height; it takes a cell width in dots, from 1 to 10, and the symbol grows with the amount of data. A fixed cell width would overrun a small field or look lost in a large one. So I estimate how many modules the data needs, divide the available side by that count, round down, and hold the result between 1 and 10.

The module count follows from the QR version: 17 plus 4 for each version, so version 1 is 21 modules across. I pick the version from a table of byte capacities at error correction level M, which starts 14, 26, 42 and covers ten versions up to 213 bytes. Anything longer is treated as version 40, or 177 modules. Item barcodes are probably far shorter than that, so the long case only has to be safe, not tight.

Counting bytes is deliberately pessimistic. The command runs with automatic encoding, which packs digits more densely than bytes, so the printer may choose a smaller version than I assume and never needs a larger one for that reason. The consequence is a symbol slightly smaller than the field on long numeric codes. I prefer that to the reverse error, where the right or bottom edge runs into a neighbouring object.

Take a QR field that works out to X 120, Y 60 and 240 dots on each side, holding the thirteen digits 8850000000017, with its text switched on. Today the printer receives type "128" with height "240" and draws bars. Under the new lines thirteen bytes fit version 1, 240 / 21 gives 11, the limit brings that to 10, and the command reads QRCODE 120,60,M,10,A,0,M2,S7 followed by the quoted digits. The symbol is 210 dots wide.

With thirty characters in the same field the result shifts. Thirty exceeds 26 but not 42, so the estimate is version 3 with 29 modules; 240 / 29 gives 8 and the symbol takes 232 dots. Today the same data gives bars of the same height of 240 whose width follows the content and the fixed narrow value, with nothing tying it to the field.

Fields are not always drawn square. The draw object gets only a height here, taken from r, and a tall narrow field would lead to a symbol wider than its box. For QR fields I therefore set Height from the shorter of the design width and height, through the same hoi2mm and calcMMToPoint conversion. That conversion goes through whole millimetres, so the fit is within about half a millimetre rather than exact. The linear types keep r.Height.

The readable text needs care because the barcode call prints it for linear codes and the QRCODE command does not. Dropping it would quietly take something off labels that show it today. When showBarcodeText is set I draw the content with windowsfont, 3 mm high, 1 mm below the estimated bottom of the symbol. In the first example at 12 dots per millimetre that is Y 60 + 210 + 12 = 282. Like the text under linear bars, it sits below the code, so a designer has to leave room there.

The content travels inside a quoted string, so a double quote in an item code would end the data early. The printer language writes it as a backslash followed by the quote in square brackets, and I substitute that form only in the command. The length estimate and the readable text both use the untouched content. I also ask for model M2, since the printer's default is the older model 1 that many phone readers do not accept.

The _zplBarcodePrinter class derives from this one, overrides printFormBarcodeColumn and calls the base _sendPrinter. Its own form layout does not pass through this switch, so its QR handling does not change here. The new branch in the sender only runs for objects typed "QRCODE"; whether that subclass ever produces that name still has to be checked, but it seems unlikely. The fixed name, barcode and price layout probably never asks for a QR code either.

A test should run a form with a QR field through the column builder and pin BarcodeType "QRCODE", the unchanged X and Y, and a Height taken from the shorter side for both a wide and a tall field. Code 39, Code 128 and UPCA fields should still give "39", "128" and "UPCA". The boundaries worth pinning for sizing are 14 against 15 bytes, which move the count from 21 to 25 modules, and a tiny field, which must still get a cell width of 1. A scan from a real printer remains the final check on the command itself.

@@ -5,7 +5,8 @@
  * column and passes it to _sendPrinter with a copy count. Column objects come from either a fixed
  * name/barcode/price layout or the configured form design. Positions are kept in millimetres and
  * turned into printer dots by calcMMToPoint, after design coordinates in hundredths of an inch
- * pass through hoi2mm.
+ * pass through hoi2mm. QR code fields are sent as a raw QRCODE command, with the cell width chosen
+ * so that the symbol fits the design field.
  */
 using BarcoderLib;
 using MyLib;
@@ -34,6 +35,23 @@
         /// </summary>
         private const float pointRatio2 = 12.0f;
         /// <summary>
+        /// BarcodeType of a draw object that _sendPrinter draws with the QRCODE command instead of
+        /// TSCLIB_DLL.barcode. Its Height is the side of the square the symbol has to fit.
+        /// </summary>
+        private const string qrBarcodeType = "QRCODE";
+        /// <summary>
+        /// Largest cell width, in dots, that the QRCODE command accepts.
+        /// </summary>
+        private const int qrMaxCellWidth = 10;
+        /// <summary>
+        /// Largest QR version; assumed for content longer than qrByteCapacity covers.
+        /// </summary>
+        private const int qrLargestVersion = 40;
+        /// <summary>
+        /// Bytes that fit QR versions 1 to 10 at error correction level M.
+        /// </summary>
+        private static readonly int[] qrByteCapacity = { 14, 26, 42, 62, 84, 106, 122, 152, 180, 213 };
+        /// <summary>
         /// Rebuilt by printBarcode for every barcode, so it holds only the label currently being
         /// sent.
         /// </summary>
@@ -146,6 +164,12 @@
                     // The fifth argument turns the human-readable text under the bars on or off
                     // according to showBarcodeText.
                     case LabelPrintObjectEnum.Barcode:
+                        // TSCLIB_DLL.barcode draws linear codes only, so QR codes go their own way.
+                        if (printObject.BarcodeType == qrBarcodeType)
+                        {
+                            this.sendQRCode(printObject);
+                            break;
+                        }
                         //draw barcode
                         TSCLIB_DLL.barcode(printObject.X.ToString(), printObject.Y.ToString(), printObject.BarcodeType, printObject.Height.ToString(), printObject.showBarcodeText == true ? "1" : "0", "0", "2", "2", printObject.Content);
 
@@ -172,6 +196,61 @@
             this._formPaperStruct = paperStruct;
             this.print(barcodePrintConfig, printerName, barcodes);
         }
+        /// <summary>
+        /// Draws one QR code from its top left corner, as large as fits the object's Height, and
+        /// the readable text below it when showBarcodeText is set.
+        /// </summary>
+        private void sendQRCode(_barcodeDrawObject printObject)
+        {
+            var content = printObject.Content ?? "";
+            var x = Convert.ToInt32(printObject.X);
+            var y = Convert.ToInt32(printObject.Y);
+            var modules = this.qrModuleCount(content);
+            var cellWidth = this.qrCellWidth(Convert.ToInt32(printObject.Height), modules);
+
+            // A double quote would end the data string, so the printer expects it as \["].
+            var data = content.Replace("\"", "\\[\"]");
+            // Error correction M, automatic encoding, no rotation, QR model 2 and mask 7.
+            TSCLIB_DLL.sendcommand(string.Format("QRCODE {0},{1},M,{2},A,0,M2,S7,\"{3}\"", x, y, cellWidth, data));
+
+            // The QRCODE command has no readable text of its own, so it is drawn 3 mm high and
+            // 1 mm below the symbol.
+            if (printObject.showBarcodeText == true)
+            {
+                var textY = y + modules * cellWidth + this.calcMMToPoint(1);
+                TSCLIB_DLL.windowsfont(x, textY, this.calcMMToPoint(3), 0, 0, 0, "Tahoma", content);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of modules along one side of the QR code for this content. Every
+        /// character is counted as bytes; the printer may pack digits tighter and draw a smaller
+        /// symbol. Example: 13 digits need version 1, which is 21 modules.
+        /// </summary>
+        private int qrModuleCount(string content)
+        {
+            var length = Encoding.UTF8.GetByteCount(content);
+            var version = 1;
+            while (version <= qrByteCapacity.Length && length > qrByteCapacity[version - 1])
+            {
+                version++;
+            }
+            if (version > qrByteCapacity.Length)
+            {
+                version = qrLargestVersion;
+            }
+            return 17 + 4 * version;
+        }
+
+        /// <summary>
+        /// Returns the widest cell, in dots, that keeps the symbol within the given side. A side
+        /// too small for the content still gets 1 dot per cell.
+        /// </summary>
+        private int qrCellWidth(int side, int modules)
+        {
+            return Math.Max(1, Math.Min(qrMaxCellWidth, side / modules));
+        }
+
         /// <summary> พิมพ์ Barcode 1 ชุดที่ Setup 1-3 ช่อง</summary>
         private void printBarcode(_barCodeDetail barcode, Size labelSize, int rowPrint)
         {
@@ -348,7 +427,8 @@
                             if (fileImage.FieldType == _FieldType.ฟิลด์บาร์โค๊ด)
                             {
                                 // Maps the design's barcode type to a TSC type name; any type not
-                                // listed stays EAN13, and QRCode is printed as a Code 128 barcode.
+                                // listed stays EAN13. QRCode gets the name that _sendPrinter draws
+                                // with the QRCODE command.
                                 string barcodeType = "EAN13";
                                 switch (fileImage._typeBarcode)
                                 {
@@ -359,7 +439,7 @@
                                         barcodeType = "128";
                                         break;
                                     case _barcodeType.QRCode:
-                                        barcodeType = "128";
+                                        barcodeType = qrBarcodeType;
                                         break;
                                     case _barcodeType.UPCA_11ตัว:
                                         barcodeType = "UPCA";
@@ -374,6 +454,12 @@
                                 barobjects.X = r.X;
                                 barobjects.Y = r.Y;
                                 barobjects.Height = r.Height;
+                                // A QR code is square, so the shorter side of the field limits it.
+                                if (barcodeType == qrBarcodeType)
+                                {
+                                    var shortSide = Math.Min(fileImage._actualSize.Width, fileImage._actualSize.Height);
+                                    barobjects.Height = calcMMToPoint(hoi2mm(Convert.ToInt32(shortSide)));
+                                }
                                 barobjects.BarcodeType = barcodeType;
                                 // The printed data is always the item's barcode, whatever field
                                 // the design names.
